Filter queries cannot compare against negative numbers. A condition such as "Price > -5" makes Parce fail with the generic parse error, because a minus sign is not a recognised token. Negative integer and fractional constants should be accepted wherever numbers are today.

EatChunk tries its token kinds in a fixed order: parentheses, quoted string, logical operators, predicates, field names and then numbers. The numeric branch is entered only when `lang[0]` is a digit. For the query "Price > -5", ClearLang produces "price>-5". The field and the ">" predicate are read fine, and "-5" is left over. No branch claims a leading '-', so EatChunk reaches its final throw. Parce then replaces that with "Ошибка разбора запроса". The only ways to filter on a negative value today are to write it as a quoted string or in parentheses after the predicate, which turn it into a string instead of a number.

The numeric loop grows a prefix one character at a time while it still parses as Int64 or Double. I can't simply let '-' start that loop: the one-character prefix "-" parses as neither kind, so the loop would return an empty string at once. Instead I treat the minus as a sign only when a digit follows it directly. In that case I put it into both builders and take it off `lang` before the loop, and the loop carries on exactly as before. A '-' that is not followed by a digit still falls through to the throw. There is no subtraction operator in this language, so the sign cannot be confused with anything else. Digits followed by a minus, as in "5-3", still stop at "5", because "5-" fails both parses.

Examples with the new code: "price>-5" gives an IntConst of -5. "price<=-1.5and..." gives a DoubleConst of -1.5, provided the current culture uses '.' as its decimal separator, as with any other double today. In state 0, a bare "-5" would now be read as a numeric field id of -5 rather than rejected. That id probably matches no property, so I consider it harmless.

Two comments in EatChunk describe the number rules, and both need to mention the sign. Tests should check three things. First, "-5" and "-1.5" in value position come back as negative Int64 and Double values. Second, a lone "-" or "-abc" still fails to parse. Third, "42and" keeps its current split.

@@ -482,8 +482,8 @@
 
 
             // Checks run in a fixed order: parentheses, quoted string, logical operators,
-            // predicates, field names, then numbers. Anything else throws. The caller only calls
-            // this while lang is not empty, so lang[0] exists.
+            // predicates, field names, then numbers with an optional leading minus. Anything else
+            // throws. The caller only calls this while lang is not empty, so lang[0] exists.
             if (lang[0] == '(')
             {
                 lang = lang.Remove(0, 1);
@@ -544,13 +544,22 @@
             }
 
             // Grows the prefix one character at a time while it still parses as Int64 or Double,
-            // using the current culture. ct records the last successful kind. Example: "42and"
-            // gives "4" then "42" as IntConst, then "42a" fails, so "42" is returned and "and"
-            // stays in lang.
-            if (Char.IsDigit(lang[0]))
+            // using the current culture. A minus directly followed by a digit is taken as the sign
+            // of the number. ct records the last successful kind. Example: "42and" gives "4" then
+            // "42" as IntConst, then "42a" fails, so "42" is returned and "and" stays in lang;
+            // "-7or" gives "-7" as IntConst.
+            bool negative = lang[0] == '-' && lang.Length > 1 && Char.IsDigit(lang[1]);
+            if (negative || Char.IsDigit(lang[0]))
             {
                 StringBuilder ch = new StringBuilder();
                 StringBuilder ret = new StringBuilder();
+                if (negative)
+                {
+                    // The sign alone parses as neither kind, so it is taken before the loop.
+                    ch.Append('-');
+                    ret.Append('-');
+                    lang = lang.Remove(0, 1);
+                }
                 Int64 i = 0;
                 double d = 0.0;
                 while (true)
